The source of PAR_SD_LightingTechnique says the same things several times over. The two containment attributes each spell out the same fully qualified algorithm type, so a move or rename has to be made twice. Section banners and a region fence off a handful of short members. Facts such as the starting value and the serialized alias sit in body comments, while the doc comments stay vague or say nothing. Please have each fact stated once, in the place a reader looks for it. Behaviour, public names, the containers allowed and the stored name "SD_LightingTechnique" must stay exactly as they are.

This is a small parameter class, and very little of its text is logic. It hands its type to PARLibraryElement.initStatic, exposes _Value under a serialized name, starts at NonOverlapping and compares two enum values. The awkwardness lies in how often things are said around that. The same container type is written twice in full, headings announce members that are already in plain sight, and comments inside bodies carry facts that the doc comments above them leave out.

The duplication that can actually cause a mistake is in the attributes. ContainmentInheritable and PSerializableIfContainedBy both take typeof(PARGroup) and typeof(InspectionManagerLib.Algorithms.SplitDetection). The first presumably governs where the parameter may be contained and the second when it is serialized, so the two lists probably ought to agree. If the algorithm type moves, both lines need the same correction. Naming it once in a using alias leaves one qualified name to maintain.

I prefer an alias to a plain using of InspectionManagerLib.Algorithms. Importing the whole namespace would bring in every type it holds, and any of those could clash with a name from the other imports. The alias brings in one name only. I call it SplitDetectionAlgorithm rather than SplitDetection, because a type or namespace of the short name inside ParameterLibrary would win over an alias declared at the top of the file. An alias is purely a compile-time matter: typeof(SplitDetectionAlgorithm) yields the same Type object as the long form, so both attributes receive the same two arguments as today.

I also considered folding the two attributes into one, since their arguments match. That would need a new attribute type, and whatever reads the present ones would have to learn about it. These attributes are probably read by reflection in the serialization and containment code, so that is a much larger step than this tidying justifies. Both attributes therefore stay, in the same order and with the same argument order.

The Properties banner and the region that follows it introduce one property, and the Methods banner introduces the constructors and one override. They give no information that the declarations lack, so I drop them. In their place the property gets the summary it is missing. The present body comment says that it is a serialized alias for _Value and that the stored name must stay stable for saved data to load. That warning matters to anyone tempted to rename something, so it belongs above the attributes, where the name is actually set.

The property itself must not change. It might look like a candidate for an auto-property, but the SuppressMessage on it already rejects that suggestion, and for good reason: an auto-property would have its own backing field and stop reading and writing _Value. So get still returns _Value, set still assigns it, and PSerializedAs still carries "SD_LightingTechnique". Data saved before this work should load just as it does now, because neither the stored name nor the member name moves.

The constructors have their facts in the wrong places. The default constructor's summary only says that it uses the default value, and the body comment then has to explain that this is NonOverlapping. The same body comment goes on to describe the copy constructor, which is not where anyone reading the copy constructor would look. I put the starting value in the first summary and the remark about the base supplying the copied value in the second. The assignment stays put, so a new parameter still holds SD_LightingTechnique.NonOverlapping, and I add nothing that would apply that default to a copy.

ValueEquals is one comparison wrapped in a block, with a two-line comment that restates it and a summary containing a slip, "the this object". An expression body says it in a single line. The file already uses a using static directive, so the language level covers expression-bodied methods; I leave constructors and accessors in their block form, because expression bodies there need a later language version. Its doc comment can then say what is compared, the technique held, instead of calling the parameter "The RHS".

A concrete case shows that nothing shifts. With _Value at NonOverlapping and rhs also NonOverlapping, the present block evaluates _Value == rhs and returns true, and the expression body evaluates the same operands and returns true. If rhs is any technique with a different value, both forms return false. For the attributes, the second argument today is the Type for InspectionManagerLib.Algorithms.SplitDetection, and through the alias it is that identical Type.

No caller should need to change, since the signatures, accessibility and property name are untouched. A clean compile is the main check, above all that the alias resolves without a clash. If a test is wanted, it should pin that a new parameter reads NonOverlapping through _LightingTechnique, that setting another technique reads back unchanged, and that a value saved under "SD_LightingTechnique" still loads. Those are the promises that a tidy-up like this could break by accident.

@@ -5,6 +5,7 @@
 using PSerialization.Attributes;
 using static RemoteClassLib.InspectionUpdateCommands;
 using SmartPropertyGridExtendedLib.Attributes;
+using SplitDetectionAlgorithm = InspectionManagerLib.Algorithms.SplitDetection;
 
 namespace ParameterLibrary
 {
@@ -14,8 +15,8 @@
     /// 
     /// Each technique represents a different filtering algorithm
     /// </summary>
-    [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.Algorithms.SplitDetection))]
-    [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.Algorithms.SplitDetection))]
+    [ContainmentInheritable(typeof(PARGroup), typeof(SplitDetectionAlgorithm))]
+    [PSerializableIfContainedBy(typeof(PARGroup), typeof(SplitDetectionAlgorithm))]
     public class PAR_SD_LightingTechnique : PARAtomSimpleValue<PARCOMPANION_SD_LightingTechnique, SD_LightingTechnique>
     {
         static PAR_SD_LightingTechnique()
@@ -25,46 +26,29 @@
             PARLibraryElement.initStatic(typeof(PAR_SD_LightingTechnique));
         }
 
-        /*
-         *********************************************************
-         *********************************************************
-         * Properties 
-         ********************************************************* 
-         *********************************************************/
-
-        #region -------- Property SD_LightingTechnique
-
+        /// <summary>
+        /// Alias for _Value, serialized under the name "SD_LightingTechnique".
+        /// The stored name must stay stable for saved data to load.
+        /// </summary>
         [PSerializable, SuppressMessage("ReSharper", "ConvertToAutoProperty")]
         [PSerializedAs("SD_LightingTechnique"), System.ComponentModel.Category("@Inspection Setup")]
         public SD_LightingTechnique _LightingTechnique
         {
-            // The property is only a serialized alias for _Value under the name
-            // "SD_LightingTechnique"; reads and writes go straight through, so the stored name
-            // must stay stable for saved data to load.
             get { return _Value; }
             set { _Value = value; }
         }
 
-        #endregion
-
-
-        /*************************************************************************/
-        /*          Methods                                                      */
-        /*************************************************************************/
-
         /// <summary>
-        /// Default constructor, uses the default value
+        /// Default constructor, a new parameter starts as NonOverlapping
         /// </summary>
         public PAR_SD_LightingTechnique()
         {
-            // A new parameter starts as NonOverlapping; the copy constructor leaves the value to
-            // the base and never applies this default.
             _Value = SD_LightingTechnique.NonOverlapping;
         }
 
-
         /// <summary>
-        /// Copy constructor, copies a PAR_SD_LightingTechnique
+        /// Copy constructor, leaves the value to the base and never applies
+        /// the default of a new parameter
         /// </summary>
         /// <param name="src">PAR_SD_LightingTechnique to make a copy of.</param>
         public PAR_SD_LightingTechnique(PAR_SD_LightingTechnique src)
@@ -74,18 +58,10 @@
 
 
         /// <summary>
-        /// Queries if the values of the this object and the rhs object are equal.
+        /// Queries if this parameter holds the same technique as rhs.
         /// </summary>
-        /// <param name="rhs">The RHS.</param>
-        /// <returns>
-        /// 	<c>true</c> if the values are equal; otherwise, <c>false</c>.
-        /// </returns>
-        protected override bool ValueEquals(SD_LightingTechnique rhs)
-        {
-            // Equality is plain enum equality, so two parameters match only when they hold the
-            // same technique.
-            return _Value == rhs;
-        }
-
+        /// <param name="rhs">The technique to compare with.</param>
+        /// <returns><c>true</c> if the techniques are equal; otherwise, <c>false</c>.</returns>
+        protected override bool ValueEquals(SD_LightingTechnique rhs) => _Value == rhs;
     }
 }
